When a question sheet fails to import, the page only answers "Questions were not saved". The person uploading cannot tell whether a heading is missing or one particular row failed, nor that earlier rows may already be in the paper set, so uploading the same file again risks submitting them twice. The failure message should name the required columns the sheet lacks, or say which data row the import stopped at, with its SRNO if it has one, and how many rows were submitted before it. Successful imports, and the answer without a session, should stay as they are.

SaveData treats anything other than a MessageName of "Save Done" as a failure and answers with one fixed text, "Questions were not saved". It could hardly do better at present, because the catch in SaveQuestion sets MessageName to an empty string and sends the exception text only to GlobalMethods.WriteError. The reason for the failure reaches the log, and the position of the failure reaches nobody.

The position matters because rows go to the procedure one at a time, and nothing undoes earlier rows when a later one fails. If row 4 of 40 throws, three rows have already been submitted, yet the person is told that the questions were not saved. Each row is sent with QuestionID 0 and action I, which probably means a fresh insert every time, so uploading the corrected file whole probably duplicates those three questions.

There are two different failures to describe. A missing required column is a fault of the sheet, and it throws on the first row before anything is executed. A failing row is a fault of one record, and everything before it has gone through. One wording for both would either hide the column name or suggest that some rows might be in when none are, so I want a separate message for each.

For columns, I compare the table's headings with the six names the loop needs: SRNO, QuestionName, OptionA, OptionB, OptionC and AnswerKey. Doing this before the loop lets me list every missing heading at once, where the row indexer would only ever complain about the first one it meets. DataColumnCollection.Contains ignores case, as the row indexer does by name, so a sheet headed srno is still accepted. OptionD and OptionE stay out of the list because a sheet may omit them.

For rows, I keep a counter called submitted that goes up only after ExecuteNonQuery returns. The loop starts at zero and each pass ends in that increment, so while a row is in progress the counter is both the number of rows already through and the index of the current one. That is convenient because the loop variable is out of scope in the catch, and one number answers both questions the person has.

Take a sheet with rows whose SRNO values are 14, 15, 16, 17 and so on, where the fourth row makes the procedure throw. Today SaveQuestion returns an empty MessageName and SaveData answers "Questions were not saved". With the new lines the answer is "Import stopped at data row 4 (SRNO 17). Rows submitted before it: 3." The person can find that row, fix it and decide what to do about the first three.

Now take a sheet with data rows but with no OptionC and no AnswerKey heading. Today the first row throws when OptionC is read, and the answer is again the general sentence. With the new lines it reads "Import not started. Missing columns: OptionC, AnswerKey." I also send that text to GlobalMethods.WriteError, because this case no longer passes through the catch and would otherwise vanish from the log.

I considered wrapping the whole import in a transaction, which would remove partial imports altogether. That depends on whether the ExecuteQuery helper can share a connection between calls, which still has to be checked, and it changes what ends up stored after a failure. Telling the person exactly what happened is much smaller and stays useful either way. I also considered putting the exception text into the row message, but it probably carries procedure or driver wording that means little to someone editing a sheet, and the log already has it.

Some edge cases need care. A table with no data rows gets past the loop today whatever its headings are, so I apply the column check only when there are rows and leave that outcome alone. A row with a blank SRNO gets the message without the bracketed part. If something fails after the last row has gone through, there is no row to point at, so the text becomes "Import did not finish after the last row." followed by the number submitted. A null table still ends in the catch with an empty MessageName, as it does now.

I say data row rather than sheet row on purpose. The table only holds records, so data row 4 is probably line 5 in a sheet with headings on its first line, but a sheet that starts lower down would make any claimed line number wrong. The SRNO is what the person can search for, and the data row number covers the case where that cell is empty.

In SaveData the general sentence remains the starting value and is replaced only when SaveQuestion returns a non-empty text. A null result, meaning there is no session, therefore still gives "Questions were not saved". The uploaded file still stays in place on failure, since the method returns before File.Delete. The visible difference for callers is the wording of MessageName on a failed import, both from SaveData and from SaveQuestion called directly; the page script probably just displays it, but it should be checked for any comparison with the old sentence. The comment beside the SRNO parameter, which says a missing column ends with an empty MessageName, has to be corrected too.

A test should pin down both message forms with exact text: two absent headings listed together with no procedure call made, and a failure on the fourth row reporting three rows before it. It should also cover a failing first row, where the count is zero, a failing row with an empty SRNO, and headings in different case passing the check. Finally, it should confirm that a clean import still yields "Save Done" from SaveQuestion, because SaveData depends on that exact text.

@@ -4,7 +4,9 @@
  * encrypted query string, then copies the save, update, delete and print flags into hidden fields.
  * From the client, BindComboBox supplies dropdown items. SaveData opens the workbook under
  * UploadDataFromExcel, reads the named sheet and passes its rows to SaveQuestion, which submits
- * each row to a stored procedure. The file is deleted only after a successful save.
+ * each row to a stored procedure. The file is deleted only after a successful save. When a save
+ * fails, the returned message names the missing columns, or the data row where the import
+ * stopped and how many rows were submitted before it.
  */
 using AppCode.BO;
 using Common;
@@ -156,6 +158,10 @@
                         if (saveResult == null || saveResult.MessageName != "Save Done")
                         {
                             objResult.MessageName = "Questions were not saved";
+                            // SaveQuestion says which columns are missing or where it stopped. The
+                            // general text stands only when it has nothing to add.
+                            if (saveResult != null && !string.IsNullOrEmpty(saveResult.MessageName))
+                                objResult.MessageName = saveResult.MessageName;
                             return objResult;
                         }
                        File.Delete(filePath);
@@ -204,8 +210,21 @@
             MessageDetail objResult = new MessageDetail();
             if (!UserSession.CheckSession()) return null;
 
+            // Counts the rows the procedure has accepted. While a row is in progress this is also
+            // that row's index, which the catch below uses to describe the failure.
+            int submitted = 0;
             try
             {
+                // Checked before the first row, so all missing columns are reported together. A
+                // sheet without data rows has nothing to submit and is let through.
+                string missingColumns = FindMissingColumns(dt);
+                if (dt.Rows.Count > 0 && missingColumns != "")
+                {
+                    objResult.MessageName = "Import not started. Missing columns: " + missingColumns + ".";
+                    GlobalMethods.WriteError(objResult.MessageName);
+                    return objResult;
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     ParameterList objparamList = new ParameterList();
@@ -214,9 +233,9 @@
                     // Each row is sent with QuestionID 0 as an InputOutput parameter and action I;
                     // the value returned in it is not read.
                     objparamList[0].ParameterDirection = System.Data.ParameterDirection.InputOutput;
-                    // Columns SRNO, QuestionName, OptionA to OptionC and AnswerKey are required. A
-                    // sheet lacking one throws at the first row and ends the method with an empty
-                    // MessageName.
+                    // Columns SRNO, QuestionName, OptionA to OptionC and AnswerKey are required.
+                    // The check before the loop has already returned a message for a sheet lacking
+                    // any of them.
                     objparamList.Add(new SQLParameter("@OrderNo", dt.Rows[i]["SRNO"]));
                     objparamList.Add(new SQLParameter("@PaperSetID", SetID));
                     objparamList.Add(new SQLParameter("@Question", dt.Rows[i]["QuestionName"]));
@@ -251,6 +270,8 @@
                     // Each row is executed separately; nothing in this method undoes rows already
                     // submitted if a later row fails.
                     ExecuteQuery.ExecuteNonQuery(ProcedureName, objparamList, Convert.ToInt32(0));
+                    // Reached only when the call above did not throw.
+                    submitted++;
 
                 }
                 string msg = "";
@@ -264,11 +285,47 @@
             }
             catch (Exception Ex)
             {
-                objResult.MessageName = "";
+                // The exception text goes to the log only; the caller gets the position.
+                objResult.MessageName = DescribeStop(dt, submitted);
                 GlobalMethods.WriteError(Ex.Message);
                 return objResult;
             }
         }
 
+        // Columns that SaveQuestion needs in every sheet. OptionD and OptionE are not listed
+        // because a sheet may leave them out.
+        private static readonly string[] RequiredColumns = { "SRNO", "QuestionName", "OptionA", "OptionB", "OptionC", "AnswerKey" };
+
+        /// <summary>
+        /// Lists the required columns that dt lacks, separated by commas, or returns an empty
+        /// string when all are present. Contains ignores case, as the row indexer does.
+        /// </summary>
+        private static string FindMissingColumns(DataTable dt)
+        {
+            return string.Join(", ", RequiredColumns.Where(name => !dt.Columns.Contains(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes where an import stopped after the given number of submitted rows. With three
+        /// rows submitted and SRNO 17 in the fourth, the text is "Import stopped at data row 4
+        /// (SRNO 17). Rows submitted before it: 3."
+        /// </summary>
+        private static string DescribeStop(DataTable dt, int submitted)
+        {
+            // Without a table there is no position to describe.
+            if (dt == null) return "";
+
+            // Every row went through, so the failure came after the loop.
+            if (submitted >= dt.Rows.Count)
+                return "Import did not finish after the last row. Data rows submitted: " + submitted + ".";
+
+            string message = "Import stopped at data row " + (submitted + 1);
+            // A blank SRNO cell would only leave empty brackets in the message.
+            string serial = dt.Rows[submitted]["SRNO"].ToString().Trim();
+            if (serial != "")
+                message += " (SRNO " + serial + ")";
+            return message + ". Rows submitted before it: " + submitted + ".";
+        }
+
     }
 }
